Reading a measurement out of this driver takes one native call per float. Anyone who wants a full spectrum has to fetch the wavelength count, loop over the indices, repeat that for each spectral set, copy the set names out of raw pointers and keep values and wavelengths aligned. Let callers of the class get the wavelength axis, one complete spectrum, the selected sample's spectrum, or every spectral set with its name and wavelengths, in a single call each. A device reporting nothing should give empty results. The existing entry points and the IXDS4Driver interface must keep behaving as they do.

The measurement side of this binding is as fine-grained as it can be. GetSampleData and GetSpectralData each take a dataSet and a wl and return one float, and the comment on the first says outright that callers loop over both themselves. That is a faithful picture of the native library, but it means the class offers no way to ask for the thing people actually want after a measurement, which is a whole curve.

The cause is simply that the class stops at the entry points. Everything needed to assemble a curve is already bound: a count of wavelengths, a value for each wavelength index, a count of spectral sets and a name for each set. What is missing is the piece that puts them together, so every consumer has to rebuild it, including the detail that a set name arrives as an IntPtr and needs Marshal.PtrToStringAnsi before it is usable.

I want four operations: the wavelength axis, one spectral set, the currently selected sample for one data set, and all spectral sets together. I call them ReadWavelengths, ReadSpectrum, ReadSampleSpectrum and ReadSpectralSets. The Read prefix is deliberate. The externs mirror native entry points and many of them start with Get, so a different verb tells a reader at a glance which members are direct bindings and which ones are composed in managed code.

The obvious alternative is to add these to IXDS4Driver. I leave that alone, because a new interface member would oblige every other implementation to supply it, and that is a wider change than this class should force. The program constructs this driver with its parameterless constructor as one item of a list, and that expression keeps compiling and yielding the same kind of object. The cost is that code holding only the interface cannot reach the new operations; it has to name the class, as it already must for the raw externs.

Making them static follows from the same observation. The externs are static, and the header says all instances share one loaded library, so an instance method would suggest a per-object state that does not exist. Static readers sit beside the externs they call and carry no fields of their own.

Take a device that reports three wavelengths, 400, 410 and 420, and two spectral sets. Today a consumer asks for both counts, then makes three wavelength calls, two name calls and six GetSpectralData calls, thirteen in all, and has to allocate and index the arrays itself. With ReadSpectralSets the same thirteen native calls happen, but the consumer makes one call and receives two objects, each with a name, the axis 400, 410, 420 and three floats in matching positions. There is no speed gain to claim here; the gain is that the pairing is done once, in one place.

For a single curve, ReadSpectrum(1) on that device asks for the wavelength count and then calls GetSpectralData(1, 0), GetSpectralData(1, 1) and GetSpectralData(1, 2), returning a float array of length three. ReadSampleSpectrum(1) does the same through GetSampleData. Neither converts, rounds or rescales a value, so each element is exactly what the matching single call returns.

One assumption carries all of this: that wl is a zero-based index in the same order as the argument of GetWavelengthValue, and not a wavelength in nanometres. The presence of a count together with an index-to-value lookup makes that very probable, but the parameter name alone does not prove it. It still has to be checked against the library's documentation or a real device before anyone relies on the arrays, and I state the index convention in the comments on the float externs so the assumption is easy to find.

Counts need a little care. If the library reports zero, an empty array is the natural answer. If it reports a negative number, for example -1 as a failure signal, allocating an array of that length would throw an OverflowException, which tells the caller nothing useful about the device. A small helper, CountOrZero, turns anything below zero into zero, so -1 and 0 both give an empty result and no per-value call is made. I do not interpret the error code there, since I do not know which values the library treats as failures.

The dataSet argument is a different matter. In ReadSpectrum and ReadSampleSpectrum I forward it as given, just as the externs do. Rejecting an index in managed code would introduce a rule that the single-value calls do not have, and the two routes to the same number should not disagree about what they accept.

For samples I considered a reader that walks every sample by calling SetCurrentSample in a loop. I decide against it, because it would change which sample the library has selected as a side effect of reading. ReadSampleSpectrum therefore reads whichever sample is selected, and the caller stays in charge of selection. That is also the narrowest extension of what GetSampleData offers now.

Consistency within one result matters too. ReadSpectralSets reads the axis once and uses its length for every set, so all sets in one result have equally long arrays even if the reported count were to shift between sets. The Wavelengths array is the same object for all of them, which saves copies but means that writing into it shows up in every set; I say so on the property. What I cannot promise is a snapshot: if another thread starts a measurement midway, old and new values may mix, exactly as in a hand-written loop. The comment says to finish measuring first.

A small sealed result type, SpectralSet, holds the name, the axis and the values. Parallel arrays would be lighter, but they would hand the alignment problem back to the caller, which is the very thing this is meant to remove. Its constructor is internal, as only the reader has reason to build one. A null name pointer gives a null Name, because PtrToStringAnsi maps it that way, and I prefer passing that on to inventing a placeholder text. Three comments also go stale otherwise: the file header, the class summary that describes the public surface as raw externs, and the remark that callers must loop themselves.

Tests need the native library, or a stand-in exporting the same entry points. They should pin down that the axis and each spectrum have the reported length, that every element equals the matching single-value call, that set names appear in index order, that counts of 0 and -1 both give empty arrays without touching the per-value entry points, and that reading a sample never calls SetCurrentSample.

@@ -5,7 +5,9 @@
  * results are copied into managed strings with Marshal.PtrToStringAnsi. Because the two bindings
  * load differently named libraries, both can be loaded in one process, each with its own state.
  * All instances of this class share the single loaded Ci52.dll, and no member checks connection
- * state or call order before forwarding.
+ * state or call order before forwarding. The static Read members are the one addition on top of
+ * the entry points: they gather the one-value-per-call results into whole arrays, sized by the
+ * counts the library reports, and are not part of IXDS4Driver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Explicit interface implementation keeps the public externs and the interface members from
-    /// clashing by name; the class's public surface is the raw IntPtr-returning externs, and the
-    /// string wrappers are reachable only through IXDS4Driver.
+    /// clashing by name; the class's public surface is the raw externs, some returning IntPtr, and
+    /// the Read members that assemble whole spectra from them. The string wrappers are reachable
+    /// only through IXDS4Driver.
     /// </summary>
     public class Ci5200XDS4Driver : IXDS4Driver
     {
@@ -76,7 +79,8 @@
         [DllImport("Ci52.dll", EntryPoint = "GetSampleCount")]
         public static extern int GetSampleCount();
         /// <summary>
-        /// One float per call, so callers loop over dataSet and wl themselves.
+        /// One float per call, with wl taken as a zero-based wavelength index; ReadSampleSpectrum
+        /// does the loop over wl for one data set.
         /// </summary>
         [DllImport("Ci52.dll", EntryPoint = "GetSampleData")]
         public static extern float GetSampleData(int dataSet, int wl);
@@ -84,6 +88,10 @@
         public static extern IntPtr GetSerialNum();
         [DllImport("Ci52.dll", EntryPoint = "GetSettingOptions")]
         public static extern IntPtr GetSettingOptions(string setting);
+        /// <summary>
+        /// One float per call, with wl taken as a zero-based wavelength index; ReadSpectrum and
+        /// ReadSpectralSets do the looping.
+        /// </summary>
         [DllImport("Ci52.dll", EntryPoint = "GetSpectralData")]
         public static extern float GetSpectralData(int dataSet, int wl);
         [DllImport("Ci52.dll", EntryPoint = "GetSpectralSetCount")]
@@ -128,6 +136,73 @@
         public static extern bool SetOption(string setting, string option);
 
         /// <summary>
+        /// The wavelength axis in index order; element i belongs to element i of every spectrum
+        /// the other Read members return.
+        /// </summary>
+        public static int[] ReadWavelengths()
+        {
+            int[] wavelengths = new int[CountOrZero(GetWavelengthCount())];
+            for (int wl = 0; wl < wavelengths.Length; wl++)
+            {
+                wavelengths[wl] = GetWavelengthValue(wl);
+            }
+            return wavelengths;
+        }
+
+        /// <summary>
+        /// All values of one spectral set. dataSet is forwarded unchecked, as in GetSpectralData.
+        /// </summary>
+        public static float[] ReadSpectrum(int dataSet)
+        {
+            return ReadSpectrum(dataSet, CountOrZero(GetWavelengthCount()));
+        }
+
+        /// <summary>
+        /// All values of one data set for whichever sample is selected in the library; the
+        /// selection itself is left alone.
+        /// </summary>
+        public static float[] ReadSampleSpectrum(int dataSet)
+        {
+            float[] values = new float[CountOrZero(GetWavelengthCount())];
+            for (int wl = 0; wl < values.Length; wl++)
+            {
+                values[wl] = GetSampleData(dataSet, wl);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Every spectral set in index order. The values are read one by one, so a measurement
+        /// must be finished before this is called or old and new values may mix.
+        /// </summary>
+        public static SpectralSet[] ReadSpectralSets()
+        {
+            int[] wavelengths = ReadWavelengths();
+            SpectralSet[] sets = new SpectralSet[CountOrZero(GetSpectralSetCount())];
+            for (int dataSet = 0; dataSet < sets.Length; dataSet++)
+            {
+                string name = Marshal.PtrToStringAnsi(GetSpectralSetName(dataSet));
+                sets[dataSet] = new SpectralSet(name, wavelengths, ReadSpectrum(dataSet, wavelengths.Length));
+            }
+            return sets;
+        }
+
+        private static float[] ReadSpectrum(int dataSet, int wavelengthCount)
+        {
+            float[] values = new float[wavelengthCount];
+            for (int wl = 0; wl < values.Length; wl++)
+            {
+                values[wl] = GetSpectralData(dataSet, wl);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A negative count from the library is read as "nothing there", like zero.
+        /// </summary>
+        private static int CountOrZero(int count) { return Math.Max(count, 0); }
+
+        /// <summary>
         /// The unqualified names in these bodies bind to the static externs, since explicit
         /// implementations cannot be called by simple name, so no wrapper calls itself.
         /// </summary>
@@ -188,5 +263,25 @@
         /// library.
         /// </summary>
         bool IXDS4Driver.IsTransformSupported() { return false; }
+
+        /// <summary>
+        /// One named spectral set as returned by ReadSpectralSets.
+        /// </summary>
+        public sealed class SpectralSet
+        {
+            internal SpectralSet(string name, int[] wavelengths, float[] values)
+            {
+                Name = name;
+                Wavelengths = wavelengths;
+                Values = values;
+            }
+
+            /// <summary>Null if the library returns a null pointer for the name.</summary>
+            public string Name { get; private set; }
+            /// <summary>The same array instance for all sets of one ReadSpectralSets call.</summary>
+            public int[] Wavelengths { get; private set; }
+            /// <summary>As long as Wavelengths, and in the same order.</summary>
+            public float[] Values { get; private set; }
+        }
     }
 }
